The command-line driver can only replay a script and print status lines. Whether a run went right has to be judged by reading the output by hand, and a script run as a build step always exits cleanly. Scripts should be able to state what they expect: a value from the status line, whether an object is active, inactive or gone, or where an object stands, within a small tolerance. This is written as an `expect` line. Mismatches and unreadable checks should be reported, and a tally printed at the end. Any failure should give a non-zero exit code.

Today `Run` knows the commands wait, axis, key, fire, enter, stay, exit, hit, click and show. Anything else falls to the default case and prints "Unknown command". The only views of game state are the status line printed after every wait and the show command. So a replayed script is a demo rather than a test. `Main` prints "End of input." or "The game asked to quit." and returns, and the process exit code never reflects whether the game ended up where the script author meant it to.

What I want is one new command word, `expect`, that compares the live state with what the line says and stays silent when it matches. The comparisons should come from the data the driver already produces. The status line is the natural source. It already names the scene, player position, energy with one decimal, bottle, salon key, master key, switch, chasing and dead, and each falls back to "-" or "no" when its object is missing.

To compare against it without writing those nine expressions twice, I split `Status` in two. A new method returns the parts as an array of name and value pairs, in print order. `Status` then joins them as name, space, value, separated by " | ". That is exactly the string the old `string.Join(" | ", ...)` call built, so the status line text does not change. The fallback comment moves with the expressions.

Matching a status part by name has one wrinkle. Two names contain a space ("salon key", "master key"). The player's value is a formatted position that probably contains spaces too. Because `Split` with `RemoveEmptyEntries` already drops runs of spaces, I join the words after `expect` back with single spaces. I then look for the part whose name followed by a space starts that text, and the remainder is the expected value. So "expect salon key yes" finds "salon key" with the value "yes". "expect energy 87.5" finds "energy" with "87.5". The comparison is ordinal and exact, matching the printed text, so energy must be written with one decimal, as the status line shows it.

Exact text is a poor way to check a position that moves under physics. So when no status part matches, the first word after `expect` is taken as an object name. The second word selects the check. "active" and "inactive" read `activeSelf`, the same flag show prints. "missing" passes only when no object of that name exists. "at x y" passes when both coordinates lie within a tolerance of the world position. The tolerance is an optional fifth word and defaults to 0.1 world units. The tests already expect the player to land on points like Popout at (4, 1.5), and a tenth of a unit is loose enough for that and tight enough to mean something. Status part names are lower case and scene objects start with capitals. "player" therefore means the status part and "Player" the object, so the two do not collide.

Object lookup needs a variant that does not print. `Named` reports "X is not in the scene" on a miss, which is right for click, show and contacts but wrong for a check whose whole point may be absence. I pull the `FirstOrDefault` over `Engine.Objects` into a small `Find`, and `Named` calls it and keeps its report. Search order, inactive objects and first-of-duplicates behaviour stay the same because the expression is unchanged.

Reporting stays terse. A passing check prints nothing, so scripts without failures read as they do now, plus a final tally. A failing one prints "Check failed:", the normalized command, then ", but " and the actual state. Examples are "energy is 100.0", "Bulb is inactive", "Player is at (x, y, z)" or "X is not in the scene".

Malformed checks need thought. `Run` catches `IndexOutOfRangeException` and `FormatException` and prints "Cannot read". A mistyped expect line would otherwise vanish into that message and never count, and a script full of typos would look green. I order the work so that the mismatch is computed first, which may throw, and only then is `ChecksRun` incremented. In the existing catch I add one more step: when the first word is `expect`, the line counts as run and as failed. An unknown check word after an object name throws `FormatException` for the same reason. A bare "expect scene" with no value also fails to match any part, then reaches `words[2]` and is caught, so it counts as a failed unreadable check too.

The counters are public read-only properties, `ChecksRun` and `ChecksFailed`, with private setters. Tests that drive `Program.Run` line by line can then assert on them as well as on the output. `Start` already means "start afresh", and the tests call it before every case. So it zeroes both counters alongside `Engine.Restart`, and I extend that comment to say so.

At the end of `Main`, both exits, quit and end of input, go through one summary routine. It prints "N of M checks passed." only when at least one check ran, which keeps the output of check-free scripts exactly as it is. It sets `Environment.ExitCode` to 1 only when something failed. I set it rather than changing `Main` to return int, which keeps the entry point's signature as it is. The early quit path matters: a script whose last click quits the game should still report its checks.

An example under today's lines: after "wait 0.02" in MAIN, the line "expect energy 87.5" prints "Unknown command: expect" and the script carries on, exit code 0. With the change and the bar still full, it prints "Check failed: expect energy 87.5, but energy is 100.0". At end of input it prints "End of input." then "0 of 1 checks passed.", and the process exits with 1. A second example: if the player stands at 4 across and 1.52 up, "expect Player at 4 1.5" passes silently, because both differences are within 0.1. "expect Player at 4 1.5 0.01" fails and names the actual position.

I considered letting "at" compare the player part of the status line as text. The formatted vector rounds and is written differently from user input, so an explicit numeric comparison per axis is sturdier. I also considered printing "ok" for passes. That doubles the output of a long script for no gain, so the tally carries the passes instead.

Tests should pin down several things. "expect scene Menu" passes right after `Start("Menu")`, and a wrong scene name raises `ChecksFailed` by one. "expect Bulb inactive" passes in MAIN, and "expect Nothing missing" passes without printing "is not in the scene". "expect Player at x" with a coordinate missing counts as failed and prints "Cannot read". `Start` resets both counters. The status line text after a wait must be byte-for-byte what it was.

The header comment at the top says what the driver does. I extend it to mention that it checks the game's state against expect lines, since that is now part of its job. Nothing else in the commands, messages or scene builders changes.

@@ -1,6 +1,7 @@
 // The start: does Unity's part for this game. It builds each scene in code, with the objects and
 // field values that the scripts look up, runs the frames and feeds the keyboard, mouse, contacts
-// and button clicks typed on standard input, one command a line. No game logic of its own.
+// and button clicks typed on standard input, one command a line, and checks the game's state
+// against the expect lines among them. No game logic of its own.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -13,6 +14,20 @@
 {
     private const float FrameTime = 0.02f;
 
+    // How far, in world units along each axis, an object may stand from the expected point and
+    // still pass, when an "expect <object> at" line gives no tolerance of its own.
+    private const float DefaultTolerance = 0.1f;
+
+    /// <summary>
+    /// Expect lines carried out since the last start, including unreadable ones.
+    /// </summary>
+    public static int ChecksRun { get; private set; }
+
+    /// <summary>
+    /// Expect lines since the last start whose state did not match or that could not be read.
+    /// </summary>
+    public static int ChecksFailed { get; private set; }
+
     public static void Main()
     {
         // One frame is run before any typed command, so that every menu script has had Awake and
@@ -27,10 +42,30 @@
             if (!Run(line))
             {
                 Console.WriteLine("The game asked to quit.");
+                Summary();
                 return;
             }
         }
         Console.WriteLine("End of input.");
+        Summary();
+    }
+
+    /// <summary>
+    /// Reports the checks, if any ran, and makes a failed one show in the exit code.
+    /// </summary>
+    private static void Summary()
+    {
+        // A script without expect lines prints nothing more and keeps exit code 0.
+        if (ChecksRun == 0)
+        {
+            return;
+        }
+        Console.WriteLine($"{ChecksRun - ChecksFailed} of {ChecksRun} checks passed.");
+        // A script with a failed check ends with exit code 1, so a build step running it notices.
+        if (ChecksFailed > 0)
+        {
+            Environment.ExitCode = 1;
+        }
     }
 
     /// <summary>
@@ -48,7 +83,9 @@
         Engine.RegisterScene("DeathScreen", () => Add<DeathScreen>(Make("DeathScreen")));
         Engine.RegisterScene("WinScreen", () => Add<WinScreen>(Make("WinScreen")));
         // Restart drops every object, held input and pending request, then runs the named scene's
-        // builder.
+        // builder. The check counts start again from zero with it.
+        ChecksRun = 0;
+        ChecksFailed = 0;
         Engine.Restart(scene);
     }
 
@@ -119,6 +156,10 @@
                         Console.WriteLine($"{shown.name}: {(shown.activeSelf ? "active" : "inactive")} at {t.position} scale {t.localScale} rotation {t.eulerAngles}");
                     }
                     break;
+                case "expect":
+                    // Compares the named state with the expected value; only a mismatch prints.
+                    Expect(words);
+                    break;
                 default:
                     Console.WriteLine($"Unknown command: {words[0]}");
                     break;
@@ -129,6 +170,13 @@
             // Only a missing word or an unreadable number is caught here; an exception of any
             // other kind propagates to the caller.
             Console.WriteLine($"Cannot read: {line}");
+            // An expect line that cannot be read still counts, as a failed check, so a mistyped
+            // check cannot pass unnoticed.
+            if (words.FirstOrDefault() == "expect")
+            {
+                ChecksRun++;
+                ChecksFailed++;
+            }
         }
         // Checked after every command, not just waits, so a click that quits returns false at
         // once.
@@ -140,6 +188,74 @@
         // Invariant culture makes the decimal point a dot whatever the system locale; "0,5" fails
         // and is reported as unreadable.
         return float.Parse(word, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Carries out an expect line: the rest of the line names a part of the status line and its
+    /// value, or an object and the state it should be in.
+    /// </summary>
+    private static void Expect(string[] words)
+    {
+        // The mismatch is worked out first, so a line that cannot be read throws before it is
+        // counted here, and is counted once by Run's catch instead.
+        string failure = Mismatch(words);
+        ChecksRun++;
+        if (failure != null)
+        {
+            ChecksFailed++;
+            Console.WriteLine($"Check failed: {string.Join(" ", words)}, but {failure}");
+        }
+    }
+
+    /// <summary>
+    /// Describes how the state differs from what the expect words give, or null when it matches.
+    /// </summary>
+    private static string Mismatch(string[] words)
+    {
+        // The words after "expect" are joined with single spaces, so both a part name such as
+        // "salon key" and an expected value may hold spaces. The value is compared as the status
+        // line prints it, for example "87.5" for energy.
+        string rest = string.Join(" ", words.Skip(1));
+        foreach ((string name, string value) in StatusParts())
+        {
+            if (rest.StartsWith(name + " ", StringComparison.Ordinal))
+            {
+                string expected = rest.Substring(name.Length + 1);
+                return expected == value ? null : $"{name} is {value}";
+            }
+        }
+        // Otherwise the first word is an object's name. Unlike other commands, a missing object
+        // is not reported on its own here; it is what "missing" checks for.
+        GameObject found = Find(words[1]);
+        switch (words[2])
+        {
+            case "missing":
+                return found == null ? null : $"{found.name} is in the scene";
+            case "active":
+            case "inactive":
+                if (found == null)
+                {
+                    return $"{words[1]} is not in the scene";
+                }
+                // The object's own flag, as show prints it.
+                string state = found.activeSelf ? "active" : "inactive";
+                return state == words[2] ? null : $"{found.name} is {state}";
+            case "at":
+                float x = Number(words[3]);
+                float y = Number(words[4]);
+                float tolerance = words.Length > 5 ? Number(words[5]) : DefaultTolerance;
+                if (found == null)
+                {
+                    return $"{words[1]} is not in the scene";
+                }
+                // Each axis of the world position is compared on its own; z is ignored.
+                Vector3 position = found.transform.position;
+                bool near = Math.Abs(position.x - x) <= tolerance && Math.Abs(position.y - y) <= tolerance;
+                return near ? null : $"{found.name} is at {position}";
+            default:
+                // An unknown check word makes the line unreadable, like an unknown number.
+                throw new FormatException();
+        }
     }
 
     /// <summary>
@@ -168,7 +284,7 @@
     {
         // Inactive objects are searched too. With duplicate names, such as the three bottles, the
         // first one in scene order is used.
-        GameObject found = Engine.Objects.FirstOrDefault(o => o.name == name);
+        GameObject found = Find(name);
         if (found == null)
         {
             Console.WriteLine($"{name} is not in the scene");
@@ -176,7 +292,24 @@
         return found;
     }
 
+    /// <summary>
+    /// The first object of that name in scene order, active or not, without reporting a miss.
+    /// </summary>
+    private static GameObject Find(string name)
+    {
+        return Engine.Objects.FirstOrDefault(o => o.name == name);
+    }
+
     private static void Status()
+    {
+        Console.WriteLine(string.Join(" | ", StatusParts().Select(p => p.Name + " " + p.Value)));
+    }
+
+    /// <summary>
+    /// The parts of the status line as name and value, in the order they print; expect lines
+    /// compare against the same values.
+    /// </summary>
+    private static (string Name, string Value)[] StatusParts()
     {
         // Each part falls back to "-" or "no" when its object is missing, so the line still prints
         // in scenes without a player, such as the menu. Energy is shown with one decimal, for
@@ -184,16 +317,18 @@
         GameObject player = GameObject.FindGameObjectWithTag("Player");
         EnergyBar energyBar = UnityEngine.Object.FindObjectOfType<EnergyBar>();
         GameObject beerImage = GameObject.Find("BeerImage");
-        Console.WriteLine(string.Join(" | ",
-            "scene " + SceneManager.GetActiveScene().name,
-            "player " + (player == null ? "-" : player.transform.position.ToString()),
-            "energy " + (energyBar == null ? "-" : energyBar.currentFillAmount.ToString("F1", CultureInfo.InvariantCulture)),
-            "bottle " + YesNo(beerImage != null && beerImage.GetComponent<Image>().enabled),
-            "salon key " + YesNo(HoldItems.hasSalonKey),
-            "master key " + YesNo(HoldItems.hasMasterKey),
-            "switch " + YesNo(HoldItems.switchOn),
-            "chasing " + YesNo(Enemy.isChasingPlayer),
-            "dead " + YesNo(player != null && player.GetComponent<PlayerScript>().isDead)));
+        return new (string Name, string Value)[]
+        {
+            ("scene", SceneManager.GetActiveScene().name),
+            ("player", player == null ? "-" : player.transform.position.ToString()),
+            ("energy", energyBar == null ? "-" : energyBar.currentFillAmount.ToString("F1", CultureInfo.InvariantCulture)),
+            ("bottle", YesNo(beerImage != null && beerImage.GetComponent<Image>().enabled)),
+            ("salon key", YesNo(HoldItems.hasSalonKey)),
+            ("master key", YesNo(HoldItems.hasMasterKey)),
+            ("switch", YesNo(HoldItems.switchOn)),
+            ("chasing", YesNo(Enemy.isChasingPlayer)),
+            ("dead", YesNo(player != null && player.GetComponent<PlayerScript>().isDead)),
+        };
     }
 
     private static string YesNo(bool value)
